The level results screen celebrates a new highscore, but a player who falls short is told nothing: the score appears with no hint of what there was to beat. When a run doesn't beat the level's earlier record, the reveal should also show that best score, right after the player's own score and before the cron. Ties count as falling short. Nothing extra should appear for a new highscore, a first completion or an earlier record of zero. Designers should be able to change the wording in the inspector, starting from "Best: 1200" style text, and result screens with no text element assigned for it must play exactly as they do now.

The results reveal is one sequence built in OnViewReady: stars, time, score, cron. Before building it, the method works out isNewHighscore by comparing levelResult.score with previousLevelRecord.score. That comparison has the number a disappointed player would want to see, but only the boolean goes any further, into TweenScore. Once the answer is false, the earlier score is dropped and the screen has no way to mention it.

Take an earlier record of 1200 and a run of 900. Today isNewHighscore becomes false, TweenScore gets 900 and false, and the sequence goes straight on to the cron. labelNewHighscore was switched off in ActivateView, and nothing tells the player that 1200 was the target. With the new lines, scoreToBeat becomes 1200 in the same branch, and a step after the score shows "Best: 1200". With a run of 1500 the comparison is true, scoreToBeat stays 0, and the sequence has the same four steps as before.

I take the value from previousLevelRecord rather than asking the game data for it again. By the time the view is ready the new result has probably been stored already, so a fresh lookup might return something other than what the run was measured against. Using the very number from the comparison means the highscore decision and the displayed best score can't disagree. Setting it inside the existing null check also means a first completion needs no extra guard: there is no record, so scoreToBeat keeps its starting value of 0.

The comparison is strict, so a tie is not a new highscore. Scoring 1200 against 1200 therefore shows "Best: 1200" beside an equal score, which is accurate and explains why no highscore label appears. An earlier record of 0 is different: "Best: 0" tells nobody anything, so the step is added only when scoreToBeat is above 0. A run that scores 0 against a real record still shows the record, since the step depends on the earlier score and not on the new one.

I could pass the best score into TweenScore and reveal it there. I prefer a step of its own in OnViewReady, because the condition is then readable next to the comparison it comes from, and TweenScore keeps its signature and its behaviour. The order in the sequence is also plain: the best score follows the player's score and comes before the cron. The pop-in borrows scorePanelTweenScale and scorePanelTweenDuration, so it matches the score panel's motion without two more settings to tune.

The text element has to be optional. Another view controller holds a reference to this one, and the view is also obtained by name, so existing layouts must keep working with nothing assigned. Both the hiding in ActivateView and the extra step check for null first. The hiding is needed as well: the text must stay out of sight until its turn, and if the same instance is activated again, an old best score must not linger under a new highscore. The wording is a format string with a default, so a designer can change or translate it; it has to keep {0} for the number to appear, and a malformed format would throw when the step starts.

One effect a player could notice is that the sequence runs longer by scorePanelTweenDuration when the best score is shown. The buttons do nothing while it plays, so they become usable that much later. At the default of 0.3 seconds I think that is fair. The comment above the sequence lists its steps, and the description at the top lists what is revealed, so both need to mention the new one.

Tests should pin down runs of 900, 1200 and 1500 against a record of 1200, expecting the best score for the first two and not the third. They should also cover no earlier record, an earlier record of 0, and a view with no text element assigned, where the steps must be exactly stars, time, score and cron. A last case should activate the same view twice, falling short first and then setting a highscore, and check that the best score is hidden the second time.

@@ -2,9 +2,9 @@
  * Level-complete results screen. On activation it saves the level's stars and score, adds the
  * collected cron to the player's currency, saves, posts the total score to a leaderboard and hides
  * every result panel. When the view is ready, one DOTween sequence reveals the stars, clear time,
- * counted-up score with a new-highscore label, and the cron count. While that sequence plays,
- * Replay, Continue, Quit and Share do nothing. Afterwards the player may be asked to rate the app,
- * or offered a rewarded video that grants the cron a second time.
+ * counted-up score with a new-highscore label or the best score to beat, and the cron count. While
+ * that sequence plays, Replay, Continue, Quit and Share do nothing. Afterwards the player may be
+ * asked to rate the app, or offered a rewarded video that grants the cron a second time.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,14 @@
 	public float cronPanelTweenDuration = 0.3f;
 	public float cronTweenDuration = 1f;
 	public Transform labelNewHighscore;
+	/// <summary>
+	/// Optional. Shows the level's best score when this run doesn't set a new highscore.
+	/// </summary>
+	public Text textBestScore;
+	/// <summary>
+	/// The wording used for textBestScore, where {0} is the best score.
+	/// </summary>
+	public string bestScoreFormat = "Best: {0}";
 
 	public bool closeViewOnContinue;
 	public AnimationCurve starTweenCurve;
@@ -150,6 +158,10 @@
 		timePanel.gameObject.SetActive(false);
 		scorePanel.gameObject.SetActive(false);
 		labelNewHighscore.gameObject.SetActive(false);
+		if (textBestScore != null)
+		{
+			textBestScore.gameObject.SetActive(false);
+		}
 		cronPanel.gameObject.SetActive(false);
 		// Saved only after the level record and currency are both updated, so one save holds both.
 		GameDataManager.Save();
@@ -275,17 +287,27 @@
 		// With no previous record, any score counts as a new highscore. Otherwise it must be
 		// strictly greater, so a tie doesn't count.
 		bool isNewHighscore = true;
+		// Stays 0 when there is nothing to show: no previous record, or a record that was beaten.
+		int scoreToBeat = 0;
 		if (previousLevelRecord != null)
 		{
 			isNewHighscore = levelResult.score > previousLevelRecord.score;
-		}
-
-		// Appended tweens run one after another: stars, time, score, cron. OnComplete fires after
-		// the cron step ends.
+			if (!isNewHighscore)
+			{
+				scoreToBeat = previousLevelRecord.score;
+			}
+		}
+
+		// Appended tweens run one after another: stars, time, score, best score (only if it wasn't
+		// beaten), cron. OnComplete fires after the cron step ends.
 		resultTweenSequence = DOTween.Sequence();
 		resultTweenSequence.Append(TweenStars(levelResult.stars));
 		resultTweenSequence.Append(TweenTime());
 		resultTweenSequence.Append(TweenScore(levelResult.score, isNewHighscore));
+		if (scoreToBeat > 0 && textBestScore != null)
+		{
+			resultTweenSequence.Append(TweenBestScore(scoreToBeat));
+		}
 		resultTweenSequence.Append(TweenCron(levelCollectedCronCount));
 		resultTweenSequence.OnComplete(OnTweenSequenceCompleted);
 	}
@@ -375,6 +397,18 @@
 			}
 		}
 		return s;
+	}
+
+	Tween TweenBestScore(int bestScore)
+	{
+		// The best score pops in using the score panel's scale and duration. It is filled in and
+		// activated only when this tween starts.
+		Tween tween = textBestScore.transform.DOScale(scorePanelTweenScale, scorePanelTweenDuration).From().OnStart(()=>
+			{
+				textBestScore.text = string.Format(bestScoreFormat, bestScore);
+				textBestScore.gameObject.SetActive(true);
+			});
+		return tween;
 	}
 
 	Tween TweenCron(int increment)
